IPLocator is built around one input and four outputs, but that layout is only set up when the component is first created. An author can later delete an output or add another, and validation never checks that the set is complete. Please have the component refuse additions, and refuse deletions that would go below one input or four outputs. A package that already lacks an input or output should fail validation with a clear message and be repairable from the designer without resetting the rest of the component. Components that already carry extra inputs or outputs should keep validating as they do now.

The layout of this component is decided in one spot. ProvideComponentProperties clears everything, then runs one loop that creates a single input and another that creates four outputs, named IPLocator Output 1 to IPLocator Output 4. The two counts are constants local to that method, so no other part of the class can refer to them. After that first setup, nothing in the class holds the metadata to this shape.

That matters because the base pipeline component has overridable design-time hooks for inserting and deleting inputs and outputs, and its default versions simply carry the operation out. An author working in the advanced editor can therefore remove IPLocator Output 2, or add a fifth output the component has no use for. Neither is something this transform is meant to support.

Validate does not catch it either. Once base validation returns a valid status, it goes straight to Data.LoadFromMetaData, then loads the settings, and then asks the data object for its error list. There is no look at how many inputs or outputs exist. Whether the data object copes with a missing output is its own affair. It builds its output pin names from the same "IPLocator Output {0}" pattern, so it probably expects the standard set to be there.

I want two things: stop the layout from being damaged, and give packages that are already damaged a way back. Doing only the first leaves existing packages stuck, because with additions refused an author could no longer put a deleted output back by hand. Doing only the second lets the same damage happen again and again. The two belong together, and both need the counts and name patterns in one shared place, so those become class-level constants.

For prevention, I override the four hooks. InsertInput and InsertOutput always throw. DeleteInput and DeleteOutput throw only when the collection is at or below its fixed count, and otherwise go on to the base method. The condition is there for components that already hold a surplus: with five outputs, an author should still be able to get back to four. A flat refusal would trap them with the extra one. I throw a plain Exception with a message, since that is enough to abort the operation and tell the author why.

For detection, the status that Validate returns decides what the designer does next. VS_ISBROKEN only tells the author that something is wrong. VS_ISCORRUPT leads the designer to reset the component through ProvideComponentProperties, which clears the inputs, outputs and custom properties, so the author would lose the whole configuration because one output is gone. VS_NEEDSNEWMETADATA leads to ReinitializeMetaData instead, where I can add just what is missing. That is the one I return, after firing an error that gives the expected and actual counts.

The check goes before Data.LoadFromMetaData rather than after it. If an input or output is missing, there is little sense in having the data object read metadata whose shape is already known to be wrong, and its own messages would only bury the real cause. The layout error stands alone on that pass, and the data object's errors appear on the next validation, once the layout is whole.

I compare counts, not names. An author may have renamed an output, and a component with four outputs validates today whatever they are called, as far as this method is concerned. Requiring the standard names would turn such a package invalid for a reason nobody asked about. For the same reason the check only looks for too few. A fifth output passes the check, and the rest of validation runs on it just as it does at present.

The repair and the first-time setup can share one method. For outputs it walks the four standard positions, looks for each name, and creates the output if the name is absent and the collection is still short of four. On an empty collection that gives the same four names in the same order as the present loop. For the input, a simple loop until the count is reached is enough, since there is only one and it cannot leave a gap in the middle.

Position deserves care, because other code may well address outputs by index. A recreated output therefore goes back to its own place rather than to the end. Take outputs 1, 3 and 4 with number 2 deleted. Under the present Validate, this reaches the data object with no comment on the count. Under the new one it fires "IPLocator needs 1 input and 4 outputs, but has 1 and 3" and returns VS_NEEDSNEWMETADATA. The repair then finds the first name, misses the second, inserts it at index 1, and stops because the count is four: the order is 1, 2, 3, 4 again.

The insert index is always usable. By the time the walk reaches position i, all earlier names have either been found or created, so the collection holds at least i outputs. When it holds exactly i, I call New, as the current loop does, and use NewAt only to insert in front of something. So a fresh component starts empty, takes the New route all four times, and comes out as it does today.

Some cases stay imperfect, and I accept them. If one output is renamed and another is deleted, the repair cannot tell which is which, and it fills the first standard name that is absent. With five outputs, an author can still delete a standard one and be left with four, which the count check accepts. A recreated output is also as bare as a newly created one: it has no columns and its downstream path has to be attached again. The settings held on the component itself are not touched by the part I add.

There is one thing to check outside this class. The component's own editor form must not insert or delete outputs through these hooks as part of its normal work, because such a call would now throw. I think that is unlikely, given that the component is set up with a fixed number of them. ReinitializeMetaData calls the base version first, so whatever it does for stale columns still happens before the missing pieces are added.

A test should pin down that a new component has one input and four outputs with the expected names in order. It should check that inserting either kind throws and leaves the counts alone, that deleting from a set of four throws, and that deleting from five succeeds. It should remove output 2 directly from the metadata, expect VS_NEEDSNEWMETADATA from Validate, call ReinitializeMetaData, and then find the original order restored with the other three outputs keeping their IDs. A component with four outputs, one of them renamed, should pass the layout check and come through ReinitializeMetaData with no output added.

@@ -1,7 +1,8 @@
 /*
  * Defines an SSIS transform component whose design-time and runtime hooks pass the real work to an
- * IPLocatorData object. At design time it creates one input and four outputs, and validation turns
- * the data object's error list into SSIS errors and warnings. At run time, PreExecute loads the
+ * IPLocatorData object. At design time it creates one input and four outputs, guards that layout
+ * against changes and can put back what is missing from it. Validation reports an incomplete layout
+ * and turns the data object's error list into SSIS errors and warnings. At run time, PreExecute loads the
  * settings and data and refuses to run in community mode. PrimeOutput then hands the output
  * buffers to the data object, ProcessInput feeds it every row, and PostExecute lets it finish.
  */
@@ -36,6 +37,13 @@
         /// uses its own instance instead.
         /// </summary>
         IPLocatorSettings Settings = new IPLocatorSettings();
+        /// <summary>
+        /// The fixed layout of the component, shared by its creation, validation and repair.
+        /// </summary>
+        const int INPUT_COUNT = 1;
+        const int OUTPUT_COUNT = 4;
+        const string INPUT_NAME = "IPLocator Input {0}";
+        const string OUTPUT_NAME = "IPLocator Output {0}";
 
         public override DTSValidationStatus Validate()
         {
@@ -46,6 +54,12 @@
             if (status != DTSValidationStatus.VS_ISVALID)
             {
                 return status;
+            }
+            // An incomplete layout is reported before the data object reads the metadata. This status
+            // leads the designer to ReinitializeMetaData, which adds only what is missing.
+            if (!CheckLayout())
+            {
+                return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
             Data.LoadFromMetaData(this.ComponentMetaData, this.VariableDispenser);
             settings.Load( this.VariableDispenser );
@@ -68,6 +82,44 @@
             return status;
         }
 
+        /// <summary>
+        /// Repairs an incomplete layout and leaves the inputs and outputs that still exist alone.
+        /// </summary>
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+            AddMissingInputsAndOutputs();
+        }
+
+        public override IDTSInput100 InsertInput(DTSInsertPlacement insertPlacement_, int inputID_)
+        {
+            throw new Exception("IPLocator has a fixed layout, an input can't be added");
+        }
+
+        public override IDTSOutput100 InsertOutput(DTSInsertPlacement insertPlacement_, int outputID_)
+        {
+            throw new Exception("IPLocator has a fixed layout, an output can't be added");
+        }
+
+        // Deleting is possible only while there are more inputs or outputs than the layout needs.
+        public override void DeleteInput(int inputID_)
+        {
+            if (this.ComponentMetaData.InputCollection.Count <= INPUT_COUNT)
+            {
+                throw new Exception("IPLocator has a fixed layout, this input can't be deleted");
+            }
+            base.DeleteInput(inputID_);
+        }
+
+        public override void DeleteOutput(int outputID_)
+        {
+            if (this.ComponentMetaData.OutputCollection.Count <= OUTPUT_COUNT)
+            {
+                throw new Exception("IPLocator has a fixed layout, this output can't be deleted");
+            }
+            base.DeleteOutput(outputID_);
+        }
+
         public override void ProvideComponentProperties()
         {
             base.ProvideComponentProperties();
@@ -87,20 +139,8 @@
             // start empty each time properties are provided.
             this.RemoveAllInputsOutputsAndCustomProperties();
 
-            const int INPUTS_TO_CREATE = 1;
-            for (int i = 0; i < INPUTS_TO_CREATE; ++i)
-            {
-                IDTSInput100 input = this.ComponentMetaData.InputCollection.New();
-                input.Name = string.Format("IPLocator Input {0}", (i + 1));
-            }
-
             // Names the outputs IPLocator Output 1 to IPLocator Output 4.
-            const int OUTPUTS_TO_CREATE = 4;
-            for (int i = 0; i < OUTPUTS_TO_CREATE; ++i)
-            {
-                IDTSOutput100 output = this.ComponentMetaData.OutputCollection.New();
-                output.Name = string.Format("IPLocator Output {0}", (i + 1));
-            }
+            AddMissingInputsAndOutputs();
         }
 
         public override void PreExecute()
@@ -168,6 +208,52 @@
         public override void PostExecute()
         {
             Data.WSPostExecute(this.ComponentMetaData);
+        }
+
+        /// <summary>
+        /// Fires an error and returns false if an input or output is missing. Surplus ones pass.
+        /// </summary>
+        bool CheckLayout()
+        {
+            int inputs = this.ComponentMetaData.InputCollection.Count;
+            int outputs = this.ComponentMetaData.OutputCollection.Count;
+            if (inputs >= INPUT_COUNT && outputs >= OUTPUT_COUNT)
+            {
+                return true;
+            }
+            bool cancel;
+            string message = string.Format("IPLocator needs {0} input and {1} outputs, but has {2} and {3}", INPUT_COUNT, OUTPUT_COUNT, inputs, outputs);
+            this.ComponentMetaData.FireError(0, "IPLocator Layout", message, "", 0, out cancel);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the layout up to its fixed counts. A missing output returns to its own position.
+        /// </summary>
+        void AddMissingInputsAndOutputs()
+        {
+            IDTSInputCollection100 inputs = this.ComponentMetaData.InputCollection;
+            while (inputs.Count < INPUT_COUNT)
+            {
+                IDTSInput100 input = inputs.New();
+                input.Name = string.Format(INPUT_NAME, inputs.Count);
+            }
+
+            IDTSOutputCollection100 outputs = this.ComponentMetaData.OutputCollection;
+            for (int i = 0; i < OUTPUT_COUNT && outputs.Count < OUTPUT_COUNT; ++i)
+            {
+                string name = string.Format(OUTPUT_NAME, (i + 1));
+                bool found = false;
+                foreach (IDTSOutput100 output in outputs)
+                {
+                    found |= (output.Name == name);
+                }
+                if (!found)
+                {
+                    IDTSOutput100 added = (i < outputs.Count) ? outputs.NewAt(i) : outputs.New();
+                    added.Name = name;
+                }
+            }
         }     
     }
 }
